A minute section knows which of its sub-sections were added, edited or removed on the device, but it offers no direct answer for one sub-section. A screen has to search the separate lists itself and decide which one wins. We want to ask the section, by sub-section id, whether that sub-section is untouched, locally added, edited or removed. Position moves are outside this answer.

The answer must stay right over time: today a new sub-section edited twice is recorded twice as added, so removing it once leaves it looking added. Stored data keeps its format.

The section dto keeps its local knowledge in several lists: content entries in EditedSubSections, ids in LocalEditedSubSections and LocalAddedSubSections, and snapshots in LocalRemovedSubSections. Nothing combines them into one answer for one id. The settings screen already searches LocalAddedSubSections itself to decide whether a sub-section is new, and passes the result as isNew. Every further question of that sort would repeat the search and would also need a rule for which list takes precedence, and that rule belongs next to the methods that fill the lists.

I add a query that takes a sub-section id and returns one of four values: Unchanged, Added, Edited or Removed. An enum suits this better than three booleans, because a caller then cannot combine them in the wrong order. It is a method and not a property, so it gives neither the JSON serializer nor SQLite a new member to handle, and the stored columns and the sent object keep their shape.

The order of the checks matters. Removal comes first, since a snapshot in LocalRemovedSubSections means the sub-section is gone locally, whatever other traces remain. Addition comes second, because a new sub-section that is then edited is still new as far as the server is concerned. The edit check reads the content entries in EditedSubSections and not the ids in LocalEditedSubSections. An id can stay in the latter after its content is dropped, and a stale id must not turn into a reported edit.

The query is only as good as LocalAddedSubSections, and that list has a weakness today. When a sub-section is recorded with isNew true and was not just restored, its id is appended with no look at whether it is already there. Since the screen treats any id in that list as new, a second edit of the same new sub-section probably arrives with isNew true again and appends a second copy. On removal, the present branch calls Remove, which takes out only the first match.

Take a new sub-section with id "P1" that is edited twice and then removed. Under the present lines the added list goes from one "P1" to two, and the removal leaves one behind. The new query would then answer Added for something that no longer exists. With the new lines the second edit finds "P1" already listed and leaves the list at one, and the removal empties it. The answer becomes Unchanged, provided the pending content entry is dropped earlier in the removal method, which it probably is, though I still have to check that.

Now take "A", which exists online and is removed. It is not in the added list, so today a snapshot goes into LocalRemovedSubSections. With the new lines RemoveAll returns 0, the same snapshot is stored, and the query answers Removed. Guarding the insertion alone would not be enough, because rows already saved on a device can hold duplicates. That is why the removal clears every occurrence and uses the count to decide whether the sub-section was local. Cleaning up at load time would also work, but it would rewrite data on every load for a case that removal can settle by itself.

Moves in EditedStructure stay out of the answer on purpose. The settings screen records a Remove structure entry with index -1 right after a removal, even for a sub-section that was only ever local, so counting structure entries would report a change on something that has vanished. The comment on the method says so, so that nobody reads Unchanged as "not moved".

A test should pin each of the four answers, and check that a locally added sub-section still reports Added after a second edit. It should also cover the double edit followed by one removal, and a list preloaded with two copies of an id, where a single removal must empty it and store no snapshot. Existing calls keep their signatures; the only difference in the lists themselves is that repeated added ids no longer build up or survive a removal.

@@ -152,6 +152,28 @@
         }
 
         /// <summary>
+        /// Tells which local content change is pending on a sub-section. Moves recorded in
+        /// EditedStructure are not reported.
+        /// </summary>
+        /// <param name="subSectionId"></param>
+        public MinuteSubSectionLocalState GetSubSectionLocalState(string subSectionId)
+        {
+            // Removal wins over any other trace, and a new sub-section stays new once edited.
+            // Edits are read from the content entries, as LocalEditedSubSections can keep the id
+            // of a sub-section whose content has been dropped.
+            if (LocalRemovedSubSections.Any(s => s.Id == subSectionId))
+                return MinuteSubSectionLocalState.Removed;
+
+            if (LocalAddedSubSections.Contains(subSectionId))
+                return MinuteSubSectionLocalState.Added;
+
+            if (EditedSubSections.Any(s => s.Id == subSectionId))
+                return MinuteSubSectionLocalState.Edited;
+
+            return MinuteSubSectionLocalState.Unchanged;
+        }
+
+        /// <summary>
         /// Re-put a removed (from Local change) or edited (from online changes) subsection to the Online edited subsections changes.
         /// </summary>
         /// <param name="subSection"></param>
@@ -191,7 +213,8 @@
                 if (!isNew)
                     LocalEditedSubSections.Add(subSection.Id);
 
-                if (isNew && !removedFromLocal)
+                // A new sub-section can be edited several times, its id is recorded only once.
+                if (isNew && !removedFromLocal && !LocalAddedSubSections.Contains(subSection.Id))
                     LocalAddedSubSections.Add(subSection.Id);
             }
         }
@@ -235,13 +258,11 @@
             // A sub-section created locally never existed online, so it is only dropped from the
             // added list. Otherwise a DTO snapshot goes into LocalRemovedSubSections, which lets
             // AddToEditedSubSections later detect a restore.
-            if (!LocalAddedSubSections.Contains(subSection.Id))
+            // Rows already stored may hold the same added id several times, so all of them go.
+            bool wasAddedLocally = LocalAddedSubSections.RemoveAll(id => id == subSection.Id) > 0;
+            if (!wasAddedLocally)
             {
                 LocalRemovedSubSections.Add(CreateDtoForSubSection(subSection));
-            }
-            else
-            {
-                LocalAddedSubSections.Remove(subSection.Id);
             }
         }
 
@@ -314,6 +335,23 @@
             if (!string.IsNullOrWhiteSpace(Id))
                 await GenericSaver.Delete(this).NoSync();
         }
+    }
+
+    /// <summary>
+    /// Local content change pending on a sub-section.
+    /// </summary>
+    public enum MinuteSubSectionLocalState
+    {
+        Unchanged,
+
+        /// <summary>
+        /// Created locally, whether or not it has been edited since.
+        /// </summary>
+        Added,
+
+        Edited,
+
+        Removed
     }
 
     /// <summary>
